The full-screen fader in Core keeps its state in two booleans, isFaderActive and isFade. Together they stand for only three real situations: idle, fading to black, and fading back in. Because of that, Update picks a speed sign from one flag, then splits into two nearly identical branches. Both branches stop the fader and pass the flag on to a private helper that only acts when it is true.

The fader should keep one piece of state that says which way it is moving, and Update's fade logic should read straight through. Fade timing, the thresholds, and what happens when a fade finishes must not change.

Today the fader runs on two flags. FaderHide sets isFaderActive and isFade to true, and FaderShow sets isFaderActive to true and isFade to false. Update only works on the fader while isFaderActive is set. It first computes fader_speed as -1, then flips it to 1 when isFade is true. It writes a new alpha of the old alpha plus Time.deltaTime*fader_speed*3. Then it branches on isFade again. One branch checks alpha >= 1 and the other checks alpha <= 0. Both clear isFaderActive and call FadeFinishEvent(isFade). That helper only calls PlayAfterFinishAnim when its argument is true.

isFade is therefore tested twice every frame and a third time on the frame a fade finishes. The first test picks a sign, the second picks a threshold, and the third is hidden inside FadeFinishEvent, where it re-decides something the branch already knew. When isFaderActive is false, isFade means nothing, so the two booleans carry four combinations for three states. The real information is a direction: toward black, back toward clear, or not moving at all.

I want to replace both fields with a single int, fader_direction, that is 1 while fading to black, -1 while fading back in, and 0 when idle. Its value is exactly the multiplier fader_speed used to hold, so the alpha step becomes Time.deltaTime*fader_direction*3 with no extra branch. Because the speed is exactly 3 in both directions, the one sign can drive both. FaderHide and FaderShow each shrink to one assignment. FadeFinishEvent goes away. It is private and only Update calls it, so the call to PlayAfterFinishAnim moves inline, guarded by the same "to black" test.

I considered a small enum with three named values instead of an int. The int wins here because the sign is used directly as the multiplier. An enum would need a conversion back to 1 or -1, which would bring back the lookup I am trying to remove. A comment on the field states what each value means. I also considered folding the fader and the retry and back flags into one transition state. That would change which choice wins when both buttons are pressed during one fade, because retry currently beats back. So I leave those flags alone.

The order of operations has to stay the same. The current code sets isFaderActive to false before it calls PlayAfterFinishAnim, and PlayAfterFinishAnim ends by calling FaderShow, which starts the fade back in. In the new shape, fader_direction is set to 0 first and PlayAfterFinishAnim is called afterwards. FaderShow then sets it to -1, so the next frame fades in just as before. If the assignments were the other way round, the reset would cancel the fade-in and leave the screen black, so I keep the reset first.

The thresholds keep their exact comparisons. I compute the new alpha into a local, assign the colour, and compare the local with >= 1 when moving to black and <= 0 when moving back. The old code read sp_fader.color.a straight after assigning it, which is the value just written, so the comparison sees the same number. The alpha is still not clamped, and the comment explaining why the checks use >= and <= stays with them. The comment saying only the fade to black continues to PlayAfterFinishAnim stays as well, now next to the guarded call.

Two frames as an example. With alpha at 0.95, deltaTime 0.02 and a fade to black, the old code gets 0.95 + 0.02*1*3 = 1.01. That passes >= 1, clears isFaderActive and runs PlayAfterFinishAnim. The new code gets the same 1.01 from direction 1, sets the direction to 0 and runs PlayAfterFinishAnim, which sets it to -1. With alpha at 0.03 on the way back, both give 0.03 - 0.06 = -0.03. That passes <= 0 and the fader stops without calling anything. The new code also ends with the direction at 0.

Callers are unaffected. Play_btn, Ratry_btn and BackTomenu_btn still call FaderHide. PlayAfterFinishAnim still calls FaderShow, and both stay public with the same signatures. The comment in Ratry_btn about the flag being read once the fade ends in a later Update is still accurate. A test should click Ratry_btn, step enough frames for both fades to finish, and then check three things: the fader alpha is back at or below zero, the score label reads "0", and the game-over panel is hidden. A second test should run BackTomenu_btn and check that the menu is active again after the same number of frames.

@@ -30,8 +30,8 @@
 
 	public Image sp_fader;
 	public int current_song_id;
-	private bool isFaderActive;
-	private bool isFade;
+	// 1 while fading to black, -1 while fading back in, 0 when the fader is idle.
+	private int fader_direction;
 	private bool isBackActive;
 	private bool isRetryActive;
 
@@ -58,26 +58,20 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
-		if(isFaderActive){
-			int fader_speed = -1;
-			if(isFade){
-				fader_speed = 1;
-			}
+		if(fader_direction!=0){
 			// Alpha moves 3 units per second, so each fade takes about a third of a second. The
 			// value is not clamped, so a frame's step can pass the bound, which is why the checks
 			// below use >= and <=.
-			sp_fader.color = new Color(0,0,0,sp_fader.color.a+Time.deltaTime*fader_speed*3);
-			if(isFade){
-				if(sp_fader.color.a>=1){
-					isFaderActive = false;
-					// Only the fade to black (true) goes on to PlayAfterFinishAnim; the fade back
-					// in just stops.
-					FadeFinishEvent(isFade);
-				}
-			}else{
-				if(sp_fader.color.a<=0){
-					isFaderActive = false;
-					FadeFinishEvent(isFade);
+			float alpha = sp_fader.color.a+Time.deltaTime*fader_direction*3;
+			sp_fader.color = new Color(0,0,0,alpha);
+			bool toBlack = fader_direction>0;
+			if(toBlack ? alpha>=1 : alpha<=0){
+				// Reset before PlayAfterFinishAnim, whose FaderShow starts the fade back in.
+				fader_direction = 0;
+				// Only the fade to black goes on to PlayAfterFinishAnim; the fade back in just
+				// stops.
+				if(toBlack){
+					PlayAfterFinishAnim();
 				}
 			}
 		}
@@ -111,17 +105,10 @@
 	}
 
 	public void FaderShow(){
-		isFaderActive = true;
-		isFade = false;
+		fader_direction = -1;
 	}
 	public void FaderHide(){
-		isFaderActive = true;
-		isFade = true;
-	}
-	private void FadeFinishEvent(bool _status){
-		if(_status){
-			PlayAfterFinishAnim();
-		}
+		fader_direction = 1;
 	}
 
 	public void Play_btn(int _mode_index){
